The bare-listener setup in the idempotency test is written inline and hard-wired to one script: answer the token, swallow the first hold, answer the rest. Any other question about what the client sends over the wire needs that block copied again. Two such questions are open. After a 401 on a real call, does the client fetch exactly one new token before the next call? When the token request itself fails with something other than 401, does that status reach the caller without the call going out? The tests should make such scripted services easy to write and cover both cases.

Today HoldAskedAgainAfterALostReplyKeepsItsIdempotencyKey disposes Server, binds an HttpListener to Url and runs a loop on a background task. The loop reads each request's body, checks whether the path is "/auth/token", records the idempotency_key of every hold, leaves the first hold's context open and answers everything else with a fixed body. It works, but everything is baked into that loop. Which requests are answered, with which status, and what gets recorded are all decided there, and the status is always whatever HttpListener defaults to.

Two behaviours are only partly pinned down. UnauthorizedDropsTheCachedTokenSoTheNextCallAuthenticatesAgain proves that a call after a 401 succeeds against a restarted server. It cannot show how many token requests the client makes, because the real server does not expose its request log. FailedTokenRequestReachesTheCaller shows a 401 from the token request surfacing as the call's status, but only for 401 and only against the real server. A scripted listener can answer both questions precisely.

I want the listener to become a small reusable helper. It takes the HttpListener the test owns, the number of requests to accept and a reply function. The function gets the path and body and returns a Tuple of status and body, or null to leave the request unanswered. The helper disposes Server itself, so the note about freeing the port moves into its summary. It returns a list of the paths in arrival order. Each path is added before its reply is written, so once a client call returns, the request it waited on is already recorded. Every client call in these tests runs to completion before the next one starts, so reading the list on the test thread afterwards is safe in the same way the existing keys list is.

The test keeps owning the HttpListener in its using block, as today. The helper does not have to manage disposal, and a stuck loop is torn down when the test ends. I considered having the helper return the listener, but then every test would need to remember to dispose it.

I use Tuple rather than a value tuple or a new class. It is in System, it needs no extra package, and returning null from a lambda typed as Func<string, string, Tuple<int, string>> is unambiguous. The status has to be set on context.Response before anything is written to the output stream, so the helper sets StatusCode first, then writes, then closes. A null answer simply continues the loop, which is exactly how the first hold is withheld now.

The token body the old loop sent becomes a TokenReply constant beside Phone, because all scripted services answer the token the same way. The idempotency test is rewritten on top of Listen with the same script. Tokens get 200 and TokenReply. Each hold's key is added to keys, the first hold returns null, and later holds return 200 with "{\"total_held\":1}". Its assertions stay: the first hold fails, the next two succeed, keys[0] equals keys[1] and keys[1] differs from keys[2]. I add one check that the comment already claims, namely that exactly one of the recorded paths is "/auth/token". That sharpens the test without loosening anything.

The first new case scripts four requests. Tokens are answered with TokenReply, and holds are counted in a closure: the first gets 401 with "{}", the second gets 200. The client makes two CreateHold calls for "order-5". The first must report Unauthorized and the second must succeed. The order of paths, mapped to whether each is the token path, must be true, false, true, false. So a fresh token comes before the second hold, and only one. A client that kept the stale token would send hold, hold, and the second reply would be 200 anyway, so the success check alone would pass. That is why the path order matters. A client that fetched the token twice would hang on a fifth request the listener never takes, and its call would fail.

The second new case accepts only one request and answers it with 503. A CreateHold for "order-6" from a fresh client must report ServiceUnavailable, must not be successful, and the recorded paths must be exactly "/auth/token". This extends the existing 401 case to a server-side failure. It probably matches how the client treats any unsuccessful token response, but that still has to be confirmed by running it against the client. If the client sent the hold anyway, nobody would accept it and the call would time out with status 0, so the status assertion would fail rather than pass by accident.

Here is how a call after a 401 looks under each setup. Against the real restarted server, the existing test sees 401, then success, and nothing more. Under the scripted service the same pair of calls yields the sequence true, false, true, false. For the failing token, the old test could only send secret "wrong" and observe 401. The new one sends the right default secret, gets 503 from the token request, and expects HttpStatusCode.ServiceUnavailable on the hold.

Edge cases come mostly from the listener's fixed request count. If a client makes fewer requests than expected, the background loop blocks in GetContext until the using block disposes the listener. The exception that throws inside Task.Run goes unobserved and does not fail the test. If a client makes more, the extra request hangs and the call fails, which is the failure I want to see. The holds counter and keys list are only written on the listener thread while a client call waits, so there is no overlapping access.

The file header currently says one test swaps the server for a bare listener that withholds a reply. That becomes false, so I reword it to say several tests swap the server through Listen. One of them withholds a reply to observe the idempotency key, and the others fail the token or the call to see which requests follow.

No client-facing names change. Client keeps its signature and its default secret, the real-server tests are untouched, and every existing assertion is still present.

@@ -2,9 +2,10 @@
  * Tests the certificates client against the local server that the base class starts: token
  * caching, credential failures, guest and code lookups, and the hold, capture, refund and release
  * flow. Each test builds a fresh client through Client, so a token cached in one test never
- * reaches another. Calls within one test share that client's cache and the server's balances. One
- * test swaps the server for a bare listener that withholds a reply, to see which idempotency key
- * the client sends next.
+ * reaches another. Calls within one test share that client's cache and the server's balances. Some
+ * tests swap the server for a bare listener through Listen, which scripts each reply: one withholds
+ * a reply to see which idempotency key the client sends next, others fail the token or the call to
+ * see which requests follow.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     {
         private const string Phone = "79991112233";
 
+        private const string TokenReply = "{\"access_token\":\"t\",\"expires_in\":60}";
+
         /// <summary>
         /// The default secret is the one the tests expect the server to accept, and
         /// FailedTokenRequestReachesTheCaller passes another. A new CachingService per client keeps
@@ -34,6 +37,39 @@
         private CertificatesClient Client(string secret = "demo-secret") => new CertificatesClient(
             new CertificatesConfig { Server = Url, TenantSlug = "demo", ClientSecret = secret }, Log.Logger, new CachingService());
 
+        /// <summary>
+        /// Disposes Server, which frees the port, so the given listener can bind the same Url the
+        /// client is configured with, and has it take the given number of requests. For each one,
+        /// reply gets its path and body and returns the status and body to answer with, or null to
+        /// leave the request without a reply. The returned list holds the paths in arrival order;
+        /// each is added before its reply is sent.
+        /// </summary>
+        private List<string> Listen(HttpListener service, int requests, Func<string, string, Tuple<int, string>> reply)
+        {
+            Server.Dispose();
+            var paths = new List<string>();
+            service.Prefixes.Add(Url + "/");
+            service.Start();
+            Task.Run(() =>
+            {
+                for (var request = 0; request < requests; request++)
+                {
+                    var context = service.GetContext();
+                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    var path = context.Request.Url.AbsolutePath;
+                    var answer = reply(path, body);
+                    paths.Add(path);
+                    if (answer == null) continue;
+
+                    context.Response.StatusCode = answer.Item1;
+                    var bytes = Encoding.UTF8.GetBytes(answer.Item2);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+            });
+            return paths;
+        }
+
         [Fact]
         public void GetAuthCachesOneToken()
         {
@@ -97,32 +133,18 @@
         public void HoldAskedAgainAfterALostReplyKeepsItsIdempotencyKey()
         {
             // A service that takes the first hold and never answers it, so the client times out.
-            Server.Dispose();
             var keys = new List<string>();
             using (var service = new HttpListener())
             {
-                // Disposing Server above frees the port, so this listener can bind the same Url
-                // the client is configured with.
-                service.Prefixes.Add(Url + "/");
-                service.Start();
-                Task.Run(() =>
+                // Four requests are expected: one token request and three holds. The token is
+                // cached for the whole test, so no second token request arrives.
+                var paths = Listen(service, 4, (path, body) =>
                 {
-                    // Four requests are expected: one token request and three holds. The token is
-                    // cached for the whole test, so no second token request arrives.
-                    for (var request = 0; request < 4; request++)
-                    {
-                        var context = service.GetContext();
-                        var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        var auth = context.Request.Url.AbsolutePath == "/auth/token";
-                        if (!auth) keys.Add((string)JObject.Parse(body)["idempotency_key"]);
-                        // The first hold's context is never closed, so the client gets no reply
-                        // and its call fails. Later holds are answered.
-                        if (keys.Count == 1 && !auth) continue;
-
-                        var reply = Encoding.UTF8.GetBytes(auth ? "{\"access_token\":\"t\",\"expires_in\":60}" : "{\"total_held\":1}");
-                        context.Response.OutputStream.Write(reply, 0, reply.Length);
-                        context.Response.Close();
-                    }
+                    if (path == "/auth/token") return Tuple.Create(200, TokenReply);
+                    keys.Add((string)JObject.Parse(body)["idempotency_key"]);
+                    // The first hold is never answered, so the client gets no reply and its call
+                    // fails. Later holds are answered.
+                    return keys.Count == 1 ? null : Tuple.Create(200, "{\"total_held\":1}");
                 });
 
                 var client = Client();
@@ -134,6 +156,30 @@
                 // successful one gets a new key.
                 Assert.Equal(keys[0], keys[1]);
                 Assert.NotEqual(keys[1], keys[2]);
+                Assert.Equal(1, paths.Count(p => p == "/auth/token"));
+            }
+        }
+
+        [Fact]
+        public void UnauthorizedCallFetchesOneNewToken()
+        {
+            // The service answers the first hold with 401 and the second one normally.
+            var holds = 0;
+            using (var service = new HttpListener())
+            {
+                var paths = Listen(service, 4, (path, body) =>
+                {
+                    if (path == "/auth/token") return Tuple.Create(200, TokenReply);
+                    return ++holds == 1 ? Tuple.Create(401, "{}") : Tuple.Create(200, "{\"total_held\":1}");
+                });
+
+                var client = Client();
+                var ids = new[] { "1" };
+                Assert.Equal(HttpStatusCode.Unauthorized, client.CreateHold(ids, 1, "order-5", "1", "Hall").StatusCode);
+                Assert.True(client.CreateHold(ids, 1, "order-5", "1", "Hall").IsSuccessful);
+                // Exactly one token request comes before each hold: the 401 dropped the first
+                // token, and the second hold needed only one more.
+                Assert.Equal(new[] { true, false, true, false }, paths.Select(p => p == "/auth/token"));
             }
         }
 
@@ -174,5 +220,22 @@
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             Assert.False(response.IsSuccessful);
         }
+
+        [Fact]
+        public void FailedTokenRequestStopsTheCallBeforeTheService()
+        {
+            using (var service = new HttpListener())
+            {
+                // Only the token request is taken, and it is answered with 503.
+                var paths = Listen(service, 1, (path, body) => Tuple.Create(503, "{}"));
+
+                var response = Client().CreateHold(new[] { "1" }, 1, "order-6", "1", "Hall");
+                // Like the 401 above, the token request's status is what the hold reports, and the
+                // listener sees nothing but the token request.
+                Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
+                Assert.False(response.IsSuccessful);
+                Assert.Equal(new[] { "/auth/token" }, paths);
+            }
+        }
     }
 }
